DeviceLiveStatusImage keeps showing an outdated diode when m_SignalNumber or m_IsAlarm is changed after a status word has already arrived, and a word received while the signal number is 0 is lost. The image should follow the new settings at once, using the latest word, rather than wait for the next update. Otherwise an operator may read the wrong state from a quiet device.

The picture depends on three inputs: the status word, m_SignalNumber and m_IsAlarm. Only the arrival of a word leads to a new picture, though. Both setters store their value and do nothing else, and UpdateWithValue holds the word in a local variable that is gone when the method returns. With m_SignalNumber at 0 the method returns before it even looks at the value. So a later change of either property has nothing to work from, and the diode stays as it was until another word comes in. If the device only reports changes, that may take a long time.

The cure is to remember the last word and let both setters redraw from it. I split the method where the word has been unboxed: UpdateWithValue records the word, and a private method picks the image from the recorded word and the current settings. I could have the setters call UpdateWithValue again, but that would mean keeping or inventing a DeviceValueId just to satisfy the signature. Redrawing only the colour in the m_IsAlarm setter would be smaller, but it would leave a changed signal number showing the previous signal's bits.

Take the word 1 with m_SignalNumber 1 and m_IsAlarm false, which gives the green diode. Setting m_IsAlarm to true today leaves it green; with the word remembered it turns red immediately. Take also the word 4 arriving while m_SignalNumber is 0, followed by m_SignalNumber being set to 2. Today the word is discarded and the image does not move; afterwards the assignment itself draws signal 2 from that word, exactly as if it had just arrived.

The 0 case needs care. UpdateWithValue currently accepts any object there without throwing, because it returns before the cast. I keep that by using a nullable conversion on that path, so something other than a ushort simply leaves no word to show. With a signal assigned, the strict unboxing stays and still throws on a wrong type. The redraw method also has to check for 0 itself, since the m_IsAlarm setter can run while no signal is assigned and must leave the picture alone. The comment about the unboxing moves with the cast. One thing callers would notice is that the setters now touch Source once a word is known, so they then belong on the UI thread, just like UpdateWithValue.

Registration assigns both properties on the image, probably before it passes the first value. No word is known at that point, so those assignments draw nothing extra. Tests should pin down the colour change after m_IsAlarm flips, the redraw after a signal change, a word received at 0 and shown once a number is assigned, an unchanged image when the number goes back to 0, and no exception from setting either property before any word has arrived.

@@ -32,7 +32,12 @@
         public bool m_IsAlarm 
         { 
           get { return m_IsAlarmValue; } 
-          set { m_IsAlarmValue = value; } 
+          set
+          {
+            m_IsAlarmValue = value;
+            // The flag picks red or green for a set first bit, so the shown image may be outdated.
+            ShowLastStatusWord();
+          }
         }
 
         /// <summary>
@@ -43,7 +48,11 @@
         public int m_SignalNumber
         { 
             get { return m_SignalNumberValue; } 
-            set { m_SignalNumberValue = value; } 
+            set
+            {
+                m_SignalNumberValue = value;
+                ShowLastStatusWord();
+            }
         }
 
 
@@ -62,13 +71,35 @@
 
         public void UpdateWithValue(DeviceValueId deviceValueId, object value)
         {
-            // No signal is assigned, so the current image is left unchanged.
+            // No signal is assigned, so the current image is left unchanged. The word is kept for
+            // the moment a signal number is set.
             if (m_SignalNumber == 0)
+            {
+                m_LastStatusWord = value as ushort?;
+                return;
+            }
+            // value must be a boxed ushort or the unboxing throws.
+            m_LastStatusWord = (ushort)value;
+            ShowLastStatusWord();
+        }
+
+        /// <summary>
+        /// The latest status word, or null when none has arrived yet.
+        /// </summary>
+        private ushort? m_LastStatusWord;
+
+        /// <summary>
+        /// Chooses the image from the latest word and the current m_SignalNumber and m_IsAlarm.
+        /// Leaves the image unchanged when there is no word or no signal is assigned.
+        /// </summary>
+        private void ShowLastStatusWord()
+        {
+            if (!m_LastStatusWord.HasValue || m_SignalNumber == 0)
                 return;
             //Convert it to an array
-            ushort byte16u = (ushort)value;
-            // value must be a boxed ushort or the unboxing above throws. GetBytes returns two
-            // bytes in machine byte order; on a little-endian machine the low byte comes first.
+            ushort byte16u = m_LastStatusWord.Value;
+            // GetBytes returns two bytes in machine byte order; on a little-endian machine the
+            // low byte comes first.
             byte[] byte16a = BitConverter.GetBytes(byte16u);
             //Convert it to binary bit array       
             var satsByteArray = new BitArray(byte16a);
